When values bind by position, a marker written @1 is reported as unset although a plain 1 picks the first value. Numbered markers should work in both spellings, so callers need not rewrite their SQL. A number beyond the supplied values should be reported as an unset variable.

BindPositionalParameters first looks a marker up by name through FY.j. Only when that gives null does it try the marker as a number, and it hands the raw marker name to IF.Uj for that test. IF.Uj is probably a plain numeric check, so a name with a leading "@" fails it and never reaches the ordinal lookup. The value then stays null and, as the summary says, Ad reports the variable as unset, even though the caller supplied a value at that position.

I take the "@" off only for the ordinal attempt, and only after the lookup by name has failed. Stripping it before FY.j would be shorter, but it could change which value a named marker such as @id resolves to. VCm.t(name, 1) should drop the first character; I believe the class already uses it that way for ordinals in another binder, which is worth confirming. The name itself stays untouched, so an error can still show the marker as it was written.

Accepting more spellings also means more numbers reach parameters.b. With two values, @9 fails the numeric test today and ends as an unset variable; with only the prefix handled it would call parameters.b(8), which probably throws an index error instead. So I also require the ordinal to be no greater than parameters.o(). This applies to a plain 9 as well: today it calls parameters.b(8), afterwards it leaves value null and ends in the unset-variable report. That is a deliberate difference for callers.

With two supplied values and no match by name, @2 leaves value null today and takes parameters.b(1) afterwards. A plain 2 takes parameters.b(1) both before and after. Tests should pin down those two, plus @0, @3 and a plain 3 against two values, all of which must be reported as unset, and a non-numeric @missing, which must still be. A marker that FY.j does find by name must keep that value even when its name looks like a number. The summary describes the ordinal rule, so it has to state both spellings and the upper limit.

@@ -535,8 +535,9 @@
 		/// <summary>
 		/// Every value is sent with type ANY and its text from GdW.y. A null text is sent as the
 		/// string "null", and a null value as a Gds. A marker with no matching value is tried as a
-		/// 1-based ordinal when IF.Uj accepts its name, so an ordinal of 3 takes parameters.b(2).
-		/// If that also finds nothing, Ad reports the unset variable.
+		/// 1-based ordinal when IF.Uj accepts its name, with or without a leading "@", so both 3
+		/// and @3 take parameters.b(2). An ordinal greater than parameters.o() takes nothing. If no
+		/// value is found either way, Ad reports the unset variable.
 		/// </summary>
 		private VCL BindPositionalParameters(string[] names, XsG parameters)
 		{
@@ -545,11 +546,18 @@
 			{
 				string name = names[index];
 				XsV value = FY.j(parameters, name);
-				bool flag = value == null && IF.Uj(names[index]);
+				bool flag = value == null;
 				if (flag)
 				{
-					int ordinal = IF.z(name, -1);
-					flag = ordinal > 0;
+					// The "@" is dropped only for the ordinal; name keeps the marker as written.
+					string ordinalText = name.StartsWith("@") ? VCm.t(name, 1) : name;
+					int ordinal = -1;
+					flag = IF.Uj(ordinalText);
+					if (flag)
+					{
+						ordinal = IF.z(ordinalText, -1);
+					}
+					flag = ordinal > 0 && ordinal <= parameters.o();
 					if (flag)
 					{
 						value = parameters.b(ordinal - 1);
